The filter's two sections are each written out twice in `filterSyori`. The high-pass section has one copy for high-pass alone and another for high-pass followed by low-pass. The whole low-pass section, with all its interpolated sub-steps, is copied in full for the combined case, and every sub-step repeats the same two-line update.

The two high-pass copies have also drifted apart. The high-pass-alone copy uses single-precision constants, and the combined copy uses double ones. As a result, the same high-pass settings give slightly different numbers depending on whether low-pass is on.

Each section should exist once and compute the same way in every combination. Low-pass results must stay exactly as they are. High-pass-only output may move only in its last float digits.

`filterSyori` chooses among four blocks by testing `HighPassEnabled` and `LowPassEnabled` for exactly 1 or 0. The high-pass-only block and the high-pass-plus-low-pass block each contain their own copy of the running-sum update. The low-pass-only block and the combined block each contain a full copy of the low-pass section: the `first[i]` check, the three cutoff bands with seven, three or one interpolated sub-steps, the final update, and the saving of `oversample[i]`. Apart from the explanatory comments, which exist only in the first copy, the two low-pass copies are identical text. Every sub-step is the same pair of statements: `StageStates` moves by `rateB` times the input less `StageRates` and twice `StageStates`, then `StageRates` moves by `rateA` times the new `StageStates`. Only the input expression differs between sub-steps.

The duplication is more than cosmetic, because the high-pass copies have already diverged. The alone copy computes `(_XX2 * 1.414f + data * 0.707f) * 5.0e-5f * 6.28f` and divides by `0.2252f`. The combined copy uses `1.4140`, `0.7070`, `5.0e-5`, `6.28` and `0.2252` as doubles. Widened to double, 1.414f is about 1.41400003, 5.0e-5f is about 4.99999987e-5, 6.28f is about 6.28000021, and 0.2252f is about 0.22519999. Also, `_XX2 * 1.414f` is a float product, whereas in the other copy it is a double product. The two copies therefore agree to roughly seven significant digits but can land on neighbouring float values. Over many samples the running sums carry those differences forward. Any future fix to either section would also have to be made twice, and nothing keeps the copies in step.

I want each section to exist once. The high-pass update becomes a private `HighPass(i, data)` that returns the section's output and updates `InputHistory` and `OutputHistory`. The two-line low-pass update becomes a private `LowPassStep(i, input, rateA, rateB)`. The low-pass section itself stays inline in `filterSyori`, in the block that today serves only the low-pass-only case.

To let that one block serve both cases, the combined case runs `HighPass` first and assigns its output to `data`. The low-pass block's condition then accepts `HighPassEnabled` being 0 or 1. I keep the exact `== 0` and `== 1` tests rather than testing for "not zero". Today, a flag value such as 2 makes no block fire, and `returnbox` keeps whatever it held from the previous call. With the new conditions, HighPass=2 with LowPass=1 still fires nothing, and so does HighPass=1 with LowPass=2. Odd flag values behave exactly as before.

I also considered moving the whole low-pass section into its own helper method. The band code would then have to be re-indented, and the cutoff bands would move away from the comments that explain their interpolation points. Keeping it in place while delegating only the repeated update gives the same single copy with less churn.

A more ambitious rewrite would compute the sub-step inputs generically, as p + (d − p)·k/n in a loop. The code suggests this, since the comments already list the inputs as 0.875p+0.125d and so on. I reject it because the current inputs are built from `quarter`, `half` and `threeQuarter`, which are each rounded to float before being averaged again. A loop in double would shift low-pass outputs in their last bits for no benefit. Low-pass results should stay bit-for-bit the same.

To get that, I pass each existing input expression unchanged as the `input` argument. Examples are `(oversample[i] + (double)quarter) * 0.5`, `(half + data) * 0.5` and `(double)floatbox`. `LowPassStep` evaluates `input - StageRates[i] - StageStates[i] * 2.0` in the same order and with the same double arithmetic as the inline expressions did. Passing a double argument does not change its value. The final update passes `data` itself, which the inline code already used as a double.

In the top band, the old code recomputes `quarter`, `half` and `threeQuarter` several times from the same `oversample[i]` and `data`. Those expressions are deterministic, so computing each point once gives the same values. I drop the repeats. I keep the `floatbox` assignments in their original order, so the shared scratch field still ends each call holding the same value. The middle band reads `floatbox` back as the midpoint, so its comment about `floatbox` still holding `half` remains true.

For the high-pass section, one precision has to win. I take the double-constant form from the combined branch. That branch feeds the low-pass section, which already works in double, and the form avoids the float-only product of `_XX2`. Its outputs stay identical. Only the high-pass-only mode changes, by at most a few units in the last float place. A caller would notice that only by comparing against stored high-pass-only results, so the task states it.

Take a first high-pass-only sample of 1 with `HighCutoffFrequency` 100 and zero sums. Both forms return 1. `InputHistory` becomes about 100 × 0.707 × 5e-5 × 6.28 ≈ 0.0222, and `OutputHistory` becomes about 100 × 5e-5 / 0.2252 ≈ 0.0222. A second sample of 1 then returns about 0.9556 under either form, possibly differing in the eighth digit. With `HighCutoffFrequency` 0, both forms leave the sums at 0 and pass the sample through exactly. That case stays identical, and the `HighPass` summary repeats that note from the old inline comment.

Take a low-pass example at cutoff 3000, so rates of about 0.693 and 0.519, with two inputs of 1 from zero state. The first call returns 0 and leaves `StageStates` ≈ 0.519 and `StageRates` ≈ 0.3597. The second call runs the single midpoint sub-step with an input of 1. `StageStates` becomes (1 − 0.3597 − 1.038) × 0.519 + 0.519 ≈ 0.3126, and `StageRates` becomes 0.3126 × 0.693 + 0.3597 ≈ 0.5763, which is returned before the final update. The result is the same before and after the change, because the same expressions run in the same order.

In the combined mode, `oversample[i]` still receives the high-pass output, since `data` is replaced before the low-pass block runs. `returnbox` is still `StageRates[i]` from before the final update. The comment explaining that the high-pass output replaces `data` moves to the new combined high-pass block. The class header gains a sentence saying that each section computes the same way whether it runs alone or with the other.

A few things are deliberately left alone. The constructor's band selection, `Initialize`, the public fields and the example comments are unchanged. Callers in the acquisition and file-reading code construct the filter and call `filterSyori(ch, value)` as before, and they get the same low-pass and pass-through results.

A test should pin several things down. For each band, it should run a fixed input sequence through both low-pass-only and high-pass-plus-low-pass and compare against values recorded from the current code, expecting exact equality. It should check that high-pass-only output equals the high-pass stage of the combined mode when the low-pass cutoff makes no difference, and that a `HighCutoffFrequency` of 0 passes samples through unchanged. It should also cover the first-sample path, where only the final update runs, and a flag of 2, which must leave `returnbox` untouched.

@@ -2,7 +2,8 @@
  * Filters 16 channels one sample at a time, keeping separate state for each channel between calls,
  * so the samples of a channel must be passed in time order. Each sample goes through an optional
  * high-pass section built from two running sums, then an optional low-pass section with two state
- * values. For higher low-pass cutoffs, the low-pass section runs several sub-steps per sample on
+ * values. Each section computes the same way whether it runs alone or together with the other.
+ * For higher low-pass cutoffs, the low-pass section runs several sub-steps per sample on
  * inputs interpolated between the previous and the current sample. The constructor picks the
  * low-pass coefficients and the number of sub-steps from the cutoff band and zeroes the state.
  * AcquisitionNI builds a new Filter in setFilter and calls filterSyori once per sample and
@@ -118,17 +119,16 @@
             double rateB = (double)CoefficientB * CutoffFrequency;
             if (HighPassEnabled == 1 && LowPassEnabled == 0)
             {
-                float _XX1 = InputHistory[i];
-                float _XX2 = OutputHistory[i];
-                // The output is the input less both running sums, and the sums are then updated
-                // from it. With HighCutoffFrequency 0 the sums stay 0 and the sample passes
-                // through unchanged.
-                data = data - _XX1 - _XX2;
-                InputHistory[i] = (float)(HighCutoffFrequency * ((_XX2 * 1.414f + data * 0.707f) * 5.0e-5f * 6.28f) + _XX1);
-                OutputHistory[i] = (float)(HighCutoffFrequency * (data * 5.0e-5f) / 0.2252f + OutputHistory[i]);
-                returnbox = (float)data;
-            }
-            if (LowPassEnabled == 1 && HighPassEnabled == 0)
+                returnbox = (float)HighPass(i, data);
+            }
+            // The high-pass output replaces data before the low-pass section, so oversample and
+            // the low-pass inputs are high-pass filtered.
+            if (LowPassEnabled == 1 && HighPassEnabled == 1)
+            {
+                data = HighPass(i, data);
+            }
+            // The low-pass section is the same whether or not the high-pass section ran first.
+            if (LowPassEnabled == 1 && (HighPassEnabled == 0 || HighPassEnabled == 1))
             {
                 // On a channel's first sample, only the final update below runs.
                 if (first[i] == 0)
@@ -136,43 +136,33 @@
                     // Seven sub-steps plus the final update make eight updates per sample. Their
                     // inputs step from the previous input p toward the current data d:
                     // 0.875p+0.125d, 0.75p+0.25d, 0.625p+0.375d, 0.5p+0.5d, 0.375p+0.625d,
-                    // 0.25p+0.75d, 0.125p+0.875d, then d.
+                    // 0.25p+0.75d, 0.125p+0.875d, then d. The quarter, midpoint and three-quarter
+                    // points are each worked out once; the other inputs lie halfway between them.
                     if (CutoffFrequency > 9000)
                     {
                         quarter = (float)(((oversample[i] + data) * 0.5 + oversample[i]) * 0.5);
                         floatbox = quarter;
-                        StageStates[i] = (float)(((oversample[i] + (double)quarter) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
+                        LowPassStep(i, (oversample[i] + (double)quarter) * 0.5, rateA, rateB);
 
                         half = (float)((oversample[i] + data) * 0.5);
                         floatbox = half;
-                        StageStates[i] = (float)(((oversample[i] + (double)half) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        quarter = (float)(((oversample[i] + data) * 0.5 + oversample[i]) * 0.5);
+                        LowPassStep(i, (oversample[i] + (double)half) * 0.5, rateA, rateB);
+
                         floatbox = quarter;
-                        StageStates[i] = (float)((((oversample[i] + data) * 0.5 + quarter) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        half = (float)((oversample[i] + data) * 0.5);
-                        floatbox = half;
-                        StageStates[i] = (float)(((double)half - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
+                        LowPassStep(i, ((oversample[i] + data) * 0.5 + quarter) * 0.5, rateA, rateB);
+
+                        floatbox = half;
+                        LowPassStep(i, (double)half, rateA, rateB);
 
                         threeQuarter = (float)(((oversample[i] + data) * 0.5 + data) * 0.5);
                         floatbox = threeQuarter;
-                        StageStates[i] = (float)((((oversample[i] + data) * 0.5 + threeQuarter) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        half = (float)((oversample[i] + data) * 0.5);
-                        floatbox = half;
-                        StageStates[i] = (float)(((half + data) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        threeQuarter = (float)(((oversample[i] + data) * 0.5 + data) * 0.5);
+                        LowPassStep(i, ((oversample[i] + data) * 0.5 + threeQuarter) * 0.5, rateA, rateB);
+
+                        floatbox = half;
+                        LowPassStep(i, (half + data) * 0.5, rateA, rateB);
+
                         floatbox = threeQuarter;
-                        StageStates[i] = (float)(((threeQuarter + data) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
+                        LowPassStep(i, (threeQuarter + data) * 0.5, rateA, rateB);
                     }
                     else if (CutoffFrequency > 4500)
                     {
@@ -180,16 +170,13 @@
                         // 0.25p+0.75d, then d.
                         half = (float)((oversample[i] + data) * 0.5);
                         floatbox = half;
-                        StageStates[i] = (float)(((oversample[i] + (double)half) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
+                        LowPassStep(i, (oversample[i] + (double)half) * 0.5, rateA, rateB);
 
                         // floatbox still holds half from the step above, so this input is the
                         // midpoint of p and d.
-                        StageStates[i] = (float)(((double)floatbox - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        StageStates[i] = (float)(((floatbox + data) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
+                        LowPassStep(i, (double)floatbox, rateA, rateB);
+
+                        LowPassStep(i, (floatbox + data) * 0.5, rateA, rateB);
                     }
                     else if (CutoffFrequency > 2200)
                     {
@@ -197,101 +184,20 @@
                         // Below 2200 only the final update runs.
                         half = (float)((oversample[i] + data) * 0.5);
                         floatbox = half;
-                        StageStates[i] = (float)(((double)half - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
+                        LowPassStep(i, (double)half, rateA, rateB);
                     }
                 }
                 // The value returned is StageRates before this sample's final update. Example with
                 // rates 0.693 and 0.519 from zero state and input 1: the call returns 0, then
                 // StageStates becomes 0.519 and StageRates 0.519 × 0.693 ≈ 0.360.
                 returnbox = StageRates[i];
-                StageStates[i] = (float)((data - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
+                LowPassStep(i, data, rateA, rateB);
 
                 // Kept as the start of the next sample's interpolation, which the cleared first
                 // flag now enables.
                 oversample[i] = (float)data;
                 first[i] = 0;
             }
-            // The high-pass output replaces data before the low-pass section, so oversample and
-            // the low-pass inputs are high-pass filtered.
-            if (LowPassEnabled == 1 && HighPassEnabled == 1)
-            {
-                //HPF filter1 start
-                float _XX21 = InputHistory[i];
-                float _XX22 = OutputHistory[i];
-                data = data - _XX21 - _XX22;
-                InputHistory[i] = (float)(HighCutoffFrequency * ((_XX22 * 1.4140 + data * 0.7070) * 5.0e-5 * 6.28) + _XX21);
-                OutputHistory[i] = (float)(HighCutoffFrequency * (data * 5.0e-5) / 0.2252 + OutputHistory[i]);
-                //HPF filter1 end
-
-                if (first[i] == 0)
-                {
-                    if (CutoffFrequency > 9000)
-                    {
-                        quarter = (float)(((oversample[i] + data) * 0.5 + oversample[i]) * 0.5);
-                        floatbox = quarter;
-                        StageStates[i] = (float)(((oversample[i] + (double)quarter) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        half = (float)((oversample[i] + data) * 0.5);
-                        floatbox = half;
-                        StageStates[i] = (float)(((oversample[i] + (double)half) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        quarter = (float)(((oversample[i] + data) * 0.5 + oversample[i]) * 0.5);
-                        floatbox = quarter;
-                        StageStates[i] = (float)((((oversample[i] + data) * 0.5 + quarter) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        half = (float)((oversample[i] + data) * 0.5);
-                        floatbox = half;
-                        StageStates[i] = (float)(((double)half - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        threeQuarter = (float)(((oversample[i] + data) * 0.5 + data) * 0.5);
-                        floatbox = threeQuarter;
-                        StageStates[i] = (float)((((oversample[i] + data) * 0.5 + threeQuarter) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        half = (float)((oversample[i] + data) * 0.5);
-                        floatbox = half;
-                        StageStates[i] = (float)(((half + data) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        threeQuarter = (float)(((oversample[i] + data) * 0.5 + data) * 0.5);
-                        floatbox = threeQuarter;
-                        StageStates[i] = (float)(((threeQuarter + data) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-                    }
-                    else if (CutoffFrequency > 4500)
-                    {
-                        half = (float)((oversample[i] + data) * 0.5);
-                        floatbox = half;
-                        StageStates[i] = (float)(((oversample[i] + (double)half) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        StageStates[i] = (float)(((double)floatbox - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                        StageStates[i] = (float)(((floatbox + data) * 0.5 - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-                    }
-                    else if (CutoffFrequency > 2200)
-                    {
-                        half = (float)((oversample[i] + data) * 0.5);
-                        floatbox = half;
-                        StageStates[i] = (float)(((double)half - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                        StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-                    }
-                }
-                returnbox = StageRates[i];
-                StageStates[i] = (float)((data - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
-                StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
-
-                oversample[i] = (float)data;
-                first[i] = 0;
-            }
 
             // With both sections off, the sample is returned unchanged apart from its narrowing to
             // float.
@@ -302,5 +208,31 @@
 
             return returnbox;
         }
+
+        /// <summary>
+        /// Runs channel i's high-pass section on one sample. The output is the input less both
+        /// running sums, and the sums are then updated from it. With HighCutoffFrequency 0 the sums
+        /// stay 0 and the sample passes through unchanged.
+        /// </summary>
+        private double HighPass(int i, double data)
+        {
+            float _XX1 = InputHistory[i];
+            float _XX2 = OutputHistory[i];
+            data = data - _XX1 - _XX2;
+            InputHistory[i] = (float)(HighCutoffFrequency * ((_XX2 * 1.4140 + data * 0.7070) * 5.0e-5 * 6.28) + _XX1);
+            OutputHistory[i] = (float)(HighCutoffFrequency * (data * 5.0e-5) / 0.2252 + OutputHistory[i]);
+            return data;
+        }
+
+        /// <summary>
+        /// One update of channel i's low-pass section with the given input: StageStates moves by
+        /// rateB times the input less StageRates and twice StageStates, then StageRates moves by
+        /// rateA times the new StageStates.
+        /// </summary>
+        private void LowPassStep(int i, double input, double rateA, double rateB)
+        {
+            StageStates[i] = (float)((input - StageRates[i] - StageStates[i] * 2.0) * rateB + StageStates[i]);
+            StageRates[i] = (float)(StageStates[i] * rateA + StageRates[i]);
+        }
     }
 }
